Section tables can only ship as plain ".csv" text or in the ".bin" form. Let a table be supplied as an ordinary gzip file named like "steel.csv.gz", included in the directory listing and loaded like its plain counterpart, without listing a table twice when both forms exist.

The loader picks its reading path by file extension. A ".csv" name is read as UTF-8 text and ".bin" takes its own route, which the header describes as Pato.back followed by gzip. Any other name falls to the final branch and hits Conditions.assert.thisNeverHappens. The directory listing is narrower still, because it keeps only names ending in ".csv". Tables are repetitive text, so plain gzip is a natural way to keep them small, yet today a gzipped table is left out of the listing and cannot be loaded when named explicitly.

I want a separate branch for ".csv.gz" that wraps the opened stream in a GZipStream and hands the lines to parseFile exactly as the ".csv" branch does. Reusing ".bin" would not fit, since that extension already means something more than gzip. Sniffing the content of ".csv" files would blur a rule that is purely about names, and it would need to look ahead in a stream that may not be seekable. The listing has to change too, because the tests pass its result straight to loadSync; support in the loader alone would leave those files unused there.

With "steel.csv" and "wood.csv.gz" in the directory, the listing now gives only "steel.csv"; afterwards it gives both, in the order the assets are returned. Loading "wood.csv.gz" goes from the assert to parsed entries. If "steel.csv" and "steel.csv.gz" sit side by side, loading both would feed the same table in twice, so the listing drops the compressed name and keeps the plain one. A directory holding only ".csv" tables lists the same names as before. The check stays ordinal, so "A.CSV.GZ" still reaches the assert.

A test should load the same text once plain and once gzipped and compare the entries, and it should pin the listing for a compressed table alone and for a pair. loadAllFiles accepts a stream opener, so the loading half can run on in-memory streams. It still has to be checked that asset packaging on each platform keeps the ".gz" ending intact. The header and the listing's summary both describe the accepted extensions, so they need to mention the new one.

@@ -3,7 +3,8 @@
  * each file name with sectionDbPath, opens it through the asset opener, and has
  * SectionTableLoadingService turn its lines into ShapeInfo entries. The entries are collected in a
  * list, handed to the database service, and then reference shapes are determined. Files ending in
- * ".bin" go through Pato.back and gzip first, while ".csv" files are read directly as UTF-8 text.
+ * ".bin" go through Pato.back and gzip first, ".csv.gz" files go through gzip only, and ".csv"
+ * files are read directly as UTF-8 text.
  * tryLoadRecord reads one record from a per-UUID ".bin" file, and all three service fields must be
  * set by DataServices.wireUp before any load.
  */
@@ -107,6 +108,12 @@
                     using var reader = new StreamReader(stream, Encoding.UTF8);
                     sectionTableLoadingService.parseFile(() => reader.EndOfStream ? null : reader.ReadLine(), consumeEntry);
                 }
+                else if (f.EndsWith(".csv.gz", StringComparison.Ordinal))
+                {
+                    using var gzdStream = new GZipStream(stream, CompressionMode.Decompress);
+                    using var reader = new StreamReader(gzdStream, Encoding.UTF8);
+                    sectionTableLoadingService.parseFile(() => reader.EndOfStream ? null : reader.ReadLine(), consumeEntry);
+                }
                 else
                 {
                     Conditions.assert.thisNeverHappens();
@@ -115,15 +122,19 @@
         }
 
         /// <summary>
-        /// Lists only ".csv" names, with the directory stripped, so the result can be passed to
-        /// loadSync, which adds sectionDbPath back. ".bin" files are not listed.
+        /// Lists only ".csv" and ".csv.gz" names, with the directory stripped, so the result can be
+        /// passed to loadSync, which adds sectionDbPath back. ".bin" files are not listed.
         /// </summary>
         public string[] listDbFilesInDirectory()
         {
-            return ISInstance.current.listAssets(sectionDbPath)
-                .filter(f => f.EndsWith(".csv", StringComparison.Ordinal))
+            var names = ISInstance.current.listAssets(sectionDbPath)
+                .filter(f => f.EndsWith(".csv", StringComparison.Ordinal) || f.EndsWith(".csv.gz", StringComparison.Ordinal))
                 .map(jalrofen.util.FileSystem.getPathFilename)
                 .toArray();
+            // A table present in both forms is listed once, as the plain ".csv".
+            return names
+                .Where(f => !f.EndsWith(".gz", StringComparison.Ordinal) || !names.Contains(f.Substring(0, f.Length - ".gz".Length)))
+                .ToArray();
         }
 
         /// <summary>
